When a mail move or flag write breaks off, the user gets a German sentence only for a few causes. A cancelled action, a refused or dropped connection, an unresolvable server name or an unreachable network is reported with the raw exception message, which is technical and often English in the middle of a German sentence. These are everyday causes, and the user should read in plain German what went wrong. A timeout should read the same however it reaches us. Failures with no known cause must keep quoting their own message, so that no detail is lost.

`Failure` picks its sentence by exception type. `MailUidValidityChangedException` and `MailMessageMissingException` each have their own wording, a `TimeoutException` is quoted with "der Server hat nicht geantwortet", and everything else falls to the last arm, which hands `failure.Message` to `FailureText.Quoting`. That last arm is the weak spot. It suits errors whose message was written for a reader, but network errors and cancellations come from the platform, and their messages were written for developers.

The result is easy to work out. An `OperationCanceledException` made with its default constructor carries "The operation was canceled.", so today that English text is passed as the reason. With the new arms the reason is "der Vorgang wurde abgebrochen". A `SocketException` whose `SocketErrorCode` is `ConnectionRefused` passes the platform's own description today, in whatever language and phrasing the platform supplies. Afterwards the reason is "der Server hat die Verbindung abgelehnt". The `failed` part goes to `FailureText.Quoting` unchanged in both cases, so the frame around the reason does not move.

Timeouts show the second half of the problem. Only a direct `TimeoutException` is recognised now. The same event can also arrive as a `SocketException` with `TimedOut`, as an `IOException` wrapping one, or as an `OperationCanceledException` whose inner exception is a `TimeoutException`, which is how the platform's HTTP client reports it. All of these fall through to the raw message. I want one wording for all four, so the text moves into a private constant, `NoAnswer`, and its characters stay as they are.

I could add all of this as further arms in `Failure` itself, but each would repeat the `FailureText.Quoting(failed, ...)` call and differ only in the reason. It is cleaner to let `Failure` keep the two cases that have whole sentences of their own and send everything else through a single quoting arm, with `Reason` choosing the words. The socket codes get their own switch, `SocketReason`, because two exception shapes lead to it. The two mail-specific arms stay first, so they win exactly as they do today.

The order inside `Reason` matters in one place. The cancellation that wraps a timeout has to come before the plain cancellation, or a slow server would be reported as if somebody had stopped the action. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered without an arm of its own.

I am deliberately narrow about `IOException`. Taken alone it says little, because it can just as well come from a local file, and blaming the server for a full disk would be worse than an English message. So it counts only when its direct inner exception is a `SocketException`. I also do not search the whole chain of inner exceptions. A type belonging to the program may wrap a socket error and carry a message somebody chose with care, and digging past it would throw that message away. Such an exception keeps being quoted as it is.

The fallback needs care too. When the socket code is not in the table, `SocketReason` returns the text it was given, and that is the message of the outer exception rather than of the wrapped one. An `IOException` around a `SocketException` with `AccessDenied`, for example, is therefore quoted exactly as before. The codes I do name are grouped by what the user can act on: the name does not resolve, the network is not reachable, the server is not reachable, the server refuses, or the connection breaks off. `Shutdown` belongs to the last group, since writing to a connection that is already closed can surface that way.

No signature changes, so the action service goes on calling `Failure` with the verb's text and the caught exception. It also keeps that exception as the inner one of its `MailActionException`, so the technical message remains available for diagnosis after the visible sentence becomes friendlier. The file needs an import for `System.Net.Sockets`, and both the header comment and the summary of `Failure` should say where the quoted reason now comes from.

A test should pin the four timeout shapes to an identical sentence, a plain cancellation to its own, and one code from each socket group, both direct and wrapped in an `IOException`. It should also hold the other side: an `IOException` with no inner exception, a socket code outside the table and an ordinary `InvalidOperationException` must still quote their own messages. The exact frame comes from `FailureText.Quoting`, so comparing against that call with the expected reason is probably the sturdiest form.

@@ -3,14 +3,19 @@
  * sentence with its reasons, the note that mail sits in both accounts, and a failure sentence
  * chosen by exception type. Nothing turns each set shortfall flag into a clause through Clause,
  * which calls Named to word an unknown destination. Failure hands partial deletes and quoted
- * errors to PartialDeleteReport and FailureText.
+ * errors to PartialDeleteReport and FailureText; the reason it quotes comes from Reason, which
+ * words cancellations, timeouts and common socket errors and passes other messages through.
  */
+using System.Net.Sockets;
 using dorlerex.Core.Common.Notifications;
 using static dorlerex.Core.Features.Mail.Services.MailMoveShortfallFlags;
 
 namespace dorlerex.Core.Features.Mail.Services;
 
 public static class MailMoveWords {
+    // One wording for every shape in which a timeout reaches Failure.
+    private const string NoAnswer = "der Server hat nicht geantwortet";
+
     /// <summary>The sentence for one conversation or a count of messages, with the given participle.</summary>
     public static string Said(bool oneConversation, int moved, string participle) =>
         oneConversation ? "Konversation " + participle + "."
@@ -43,16 +48,15 @@
 
     /// <summary>
     /// The sentence for a move or flag write that ended in an exception rather
-    /// than a verdict.
+    /// than a verdict. Changed UID validity and a missing message have sentences of their own;
+    /// every other failure is quoted with the reason that Reason finds for it.
     /// </summary>
     public static string Failure(string failed, Exception failure) => failure switch {
         MailUidValidityChangedException changed =>
             PartialDeleteReport.For(changed.Done),
         MailMessageMissingException =>
             "Diese Nachricht liegt nicht mehr auf dem Server. Bitte aktualisieren (F5).",
-        TimeoutException =>
-            FailureText.Quoting(failed, "der Server hat nicht geantwortet"),
-        _ => FailureText.Quoting(failed, failure.Message)
+        _ => FailureText.Quoting(failed, Reason(failure))
     };
 
     /// <summary>
@@ -81,4 +85,37 @@
         MailFolderTarget.Role { Value: MailFolderRole.Trash } => "der Papierkorb des Kontos",
         _ => "der Zielordner"
     };
+
+    /// <summary>
+    /// Why a move broke off, in German where the cause is a known one and in the exception's own
+    /// message otherwise. An IOException counts only through the socket error it wraps, because
+    /// on its own it can just as well come from a local file.
+    /// </summary>
+    private static string Reason(Exception failure) => failure switch {
+        TimeoutException => NoAnswer,
+        // Must precede the plain cancellation: here the server was slow and nobody cancelled.
+        OperationCanceledException { InnerException: TimeoutException } => NoAnswer,
+        OperationCanceledException => "der Vorgang wurde abgebrochen",
+        SocketException socket => SocketReason(socket.SocketErrorCode, failure.Message),
+        IOException { InnerException: SocketException socket } =>
+            SocketReason(socket.SocketErrorCode, failure.Message),
+        _ => failure.Message
+    };
+
+    /// <summary>
+    /// The clause for a socket error; a code without a case here gives the text in otherwise.
+    /// </summary>
+    private static string SocketReason(SocketError error, string otherwise) => error switch {
+        SocketError.TimedOut => NoAnswer,
+        SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain =>
+            "der Name des Servers lässt sich nicht auflösen",
+        SocketError.NetworkDown or SocketError.NetworkUnreachable =>
+            "das Netzwerk ist nicht erreichbar",
+        SocketError.HostDown or SocketError.HostUnreachable =>
+            "der Server ist nicht erreichbar",
+        SocketError.ConnectionRefused => "der Server hat die Verbindung abgelehnt",
+        SocketError.ConnectionReset or SocketError.ConnectionAborted or SocketError.Shutdown =>
+            "die Verbindung zum Server ist abgebrochen",
+        _ => otherwise
+    };
 }
